Opening a PTP camera while another PTP camera is already open does not switch to it. The second camera is taken for the one on screen, so the app behaves as if nothing new was picked, both when a single camera is found and when one is pressed in the chooser. Picking a camera at a different bus or address should open it as a new device. Asking again for the camera that is already open should work as it does now, and USB, HDD, NAS, PC and DLNA requests must keep their behaviour. Small differences in trace logging are acceptable.

The question both opening paths have to answer is whether the chosen device is the one already open. Today they answer it with one comparison, LaunchParamters' MountPath against a local storageId. If the two match, the code takes the branch for a device that is already showing. Otherwise it takes the branch marked "start mycontent", which records the new device and sets things up for it.

That works as long as storageId really identifies the device. For DeviceType 4 it is the device's StorageId, and for the remaining types it is the MountPath. For DeviceType 7, though, storageId is initialised to an empty string and never assigned. The PTP branch only copies Bus and Address into LaunchParamters. Every camera therefore has the same identity, the empty string.

The trouble starts with the second camera. Say a USB disk at "/opt/media/USBDriveA1" is open and the user asks for a camera at bus 1, address 5. The comparison is "/opt/media/USBDriveA1" against "", which is false, so the camera opens as a new device and MountPath becomes "". Now the user asks for another camera at bus 1, address 6. Its storageId is also "", the comparison is "" against "", and the code concludes that this camera is already open.

In the chooser that is the worse outcome. The comment on the matching branch says the view changes only if the requested filter position differs from the footer's last one. Since camera requests probably always ask for photos, the position would usually be the same, and pressing the second camera would do nothing beyond closing the chooser. In the single-device path the view is probably navigated again, but without the "DeviceChange" notice that the comment on the other branch describes. Meanwhile PtpBus and PtpAddress already point at the new camera, so the stored parameters and the screen can disagree.

The obvious alternative is to give cameras a non-empty storageId, for instance bus and address joined into a string. I don't want that, because storageId is written to MountPath and, by the comment, becomes the current path too. Other parts of the program probably treat those as real paths, or rely on them being empty for a camera. A made-up value there risks breaking code that has nothing to do with this decision. The bus and address are already kept in LaunchParamters, so they can serve as the camera's identity with no new stored state.

The order matters. Both paths overwrite PtpBus and PtpAddress before they reach the MountPath comparison, so by then the old camera's location is gone. The difference has to be worked out at the moment the new values are stored. I make that one operation: storePtpLocation compares the stored location with the device's, writes the new one, and returns whether it changed. Both callers keep the answer in isPtpChanged and use it in their condition.

The decision then becomes: not isPtpChanged, and MountPath equal to storageId. I leave the MountPath half where it stands today. In the single-device path, showing the window and the parent view comes between the storing and the comparison, and I see no reason to read MountPath any earlier than the code does now.

With the two cameras above, the first request still opens as a new device, because "/opt/media/USBDriveA1" does not equal "". For the second, PtpAddress holds 5 and the device's Address is 6, so storePtpLocation stores 6 and returns true, and the condition is false even though "" equals "". The second camera takes the new-device branch. If the user then asks for address 6 on bus 1 again, nothing differs, the method returns false, and the matching branch runs as before.

The other device types must not be drawn in. storePtpLocation returns false at once when DeviceType is not 7, and leaves the PTP fields alone, which is also what happens now. A USB disk mounted at "/opt/media/USBDriveA1" still yields that path as its storageId, so asking for it while it is open still matches. A null device, which the cast with "as" can produce, also returns false and still gets an empty storageId, so it is decided exactly as it is today.

Choosing the storageId by DeviceType is written out twice, once per path, with the same rules and slightly different trace lines. I don't want to add a third rule to two copies, since this kind of decision drifts apart easily. So the choice moves into getStorageId and both paths call it. The traces for the PTP location and the StorageId stay, now shared, while the ones in the chooser that only say the device is not null go away. That is the only difference I expect for requests that do not involve a change of camera.

Bus and address are a location rather than a serial number, and that has two consequences. If a camera is unplugged and comes back at a new address, it counts as changed and is opened afresh, which seems right because the old location no longer leads to it. If a different camera turns up at exactly the same bus and address, it still looks like the open one. Nothing in the values used here could tell those apart, so I accept that limit.

There is one more visible effect at startup. If MountPath happens to begin as an empty string, a first camera would currently be mistaken for an open one. With the location included, it would open as new unless its bus and address equal the initial PtpBus and PtpAddress. I would still check those initial values, and also whether some other launch route sets MountPath and the PTP fields, because the comparison trusts whatever is stored there.

Several comments need care. The one about how the storage id is derived belongs with the shared method. The ones that speak of new storage or the same storage would become incomplete, since a camera can now be new while the storage id is unchanged. The summary at the top of the class should state the rule too. Nothing public changes: the app creates the ChooserView, calls RenderView, and reads and writes the last focused view, and all of that stays as it is.

A test should pin down the pair of cameras in both paths: first camera open, second camera requested, and the new-device branch taken with MountPath still empty and the PTP fields holding the second location. A change of bus alone and a change of address alone each deserve a case. Beside those I want the same camera requested twice, which must stay in the matching branch, and a USB disk and a DLNA device requested twice, to show that stale PTP values do not influence them.

@@ -6,7 +6,9 @@
  * viewType, when and deviceList keep their values between onLaunchViewRequest, onRunBixby and
  * chooserCallback, so a chooser selection always acts on the most recent request. The
  * firstEnterTtsPlay flag and Global's NlgPlayStop flag decide when the chooser's text-to-speech
- * plays; every path that closes the chooser sets both back to true.
+ * plays; every path that closes the chooser sets both back to true. A device counts as already
+ * open when its storage id equals the current mount path. PTP cameras all have an empty storage
+ * id, so for them the bus and address must be unchanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -184,40 +186,13 @@
             }
             else if (deviceList.Count == 1)//the number of usb device is 1
             {
-                // With one device, the storage id depends on DeviceType. For 7 (PTP) it stays
-                // empty and the bus and address go to LaunchParamters. For 4 it is the device's
-                // StorageId. Otherwise it is the MountPath, for example a USB disk mounted at
-                // /opt/media/USBDriveA1 gives storageId "/opt/media/USBDriveA1".
                 DeviceModel device = deviceList[0] as DeviceModel;
-                string storageId = "" ;
-
                 Logger.E(" " + "onLaunchViewRequest" + " usb device count =1 ");
-                
-                if(LaunchParamters.GetInstance().DeviceType == 7)
-                {
-                    if (device != null)
-                    {
-                       Logger.E(" "+ "onLaunchViewRequest" + " usb device PtpBus: " + device.Bus + " PtpAddress: " + device.Address);
-                        LaunchParamters.GetInstance().PtpBus = device.Bus;
-                        LaunchParamters.GetInstance().PtpAddress = device.Address;
-                    }
-                }
-                else if(LaunchParamters.GetInstance().DeviceType == 4)
-                {
-                    if (device != null)
-                    {
-                        storageId = device.StorageId;
-
-                    }
-                }
-                else
-                {
-                    if (device != null)
-                    {
-                        storageId = device.MountPath;
-
-                    }                   
-                }
+
+                string storageId = getStorageId(device);
+                // The old PTP location is overwritten here, so the result is kept for the
+                // "already open" check below.
+                bool isPtpChanged = storePtpLocation(device);
                 
                 NUIApplication.GetDefaultWindow().Show();
                 ParentView.Show();
@@ -256,7 +231,7 @@
                 NUIApplication.GetDefaultWindow().SetTransparency(false);
 
                 ////for mycontent is already running and showing allContentview and need to show other view
-                if (LaunchParamters.GetInstance().MountPath == storageId)
+                if (!isPtpChanged && LaunchParamters.GetInstance().MountPath == storageId)
                 {
                     MyContentsStatusMachine.ChangeStatus(1);
                     AppStatus.GetInstance().IsContentBrowserExist = true;
@@ -273,7 +248,8 @@
                 }
                 else//when 1, start mycontent
                 {
-                    // New storage: it is recorded as the mount path and current path, preloading
+                    // New storage, or a PTP camera at another bus or address. The storage id is
+                    // recorded as the mount path and current path, preloading
                     // is cleared, and the main view is updated with 1 and shown. Listeners are
                     // then told through "DeviceChange" and "SetEdenSource", and the vconf status
                     // key is set to "on" last. The requested viewType is not navigated to on this
@@ -319,6 +295,46 @@
                   EventMediator.Trigger("BixbyProcessNLG", bixbyData);  
             }
 
+        }
+
+        /// <summary>
+        /// Gives the storage id of a device, which depends on LaunchParamters.DeviceType. For 7
+        /// (PTP) it is empty, because a camera is found by its bus and address. For 4 it is the
+        /// device's StorageId. Otherwise it is the MountPath, for example a USB disk mounted at
+        /// /opt/media/USBDriveA1 gives "/opt/media/USBDriveA1". A null device gives an empty id.
+        /// </summary>
+        private string getStorageId(DeviceModel device)
+        {
+            if (device == null || LaunchParamters.GetInstance().DeviceType == 7)
+            {
+                return "";
+            }
+            if (LaunchParamters.GetInstance().DeviceType == 4)
+            {
+                Logger.E("[ChooserView] getStorageId device.StorageId: " + device.StorageId);
+                return device.StorageId;
+            }
+            return device.MountPath;
+        }
+
+        /// <summary>
+        /// Stores the bus and address of a PTP camera in LaunchParamters and returns true if either
+        /// differs from the value stored before. Since every camera has an empty storage id, this
+        /// is what tells one camera from another. For other device types, or a null device, nothing
+        /// is stored and the result is false.
+        /// </summary>
+        private bool storePtpLocation(DeviceModel device)
+        {
+            if (device == null || LaunchParamters.GetInstance().DeviceType != 7)
+            {
+                return false;
+            }
+            bool isChanged = LaunchParamters.GetInstance().PtpBus != device.Bus
+                || LaunchParamters.GetInstance().PtpAddress != device.Address;
+            Logger.E("[ChooserView] storePtpLocation PtpBus: " + device.Bus + " PtpAddress: " + device.Address + " isChanged: " + isChanged);
+            LaunchParamters.GetInstance().PtpBus = device.Bus;
+            LaunchParamters.GetInstance().PtpAddress = device.Address;
+            return isChanged;
         }
 
         /// <summary>
@@ -624,40 +640,13 @@
                     {
                         NUIApplication.GetDefaultWindow().SetTransparency(false);
                         DeviceModel device = deviceList[itemIndex] as DeviceModel;
-                        string storageId = "" ;
-
-                        if(LaunchParamters.GetInstance().DeviceType == 7)
-                        {
-                            if (device != null)
-                            {
-                                Logger.E("[ChooseView] onLaunchViewRequest ptp device PtpBus: " + device.Bus + " PtpAddress: " + device.Address);
-                                LaunchParamters.GetInstance().PtpBus = device.Bus;
-                                LaunchParamters.GetInstance().PtpAddress = device.Address;
-                            }
-                        }
-                        else if(LaunchParamters.GetInstance().DeviceType == 4)
-                        {
-                            if (device != null)
-                            {
-                                Logger.E("[ChooseView] onLaunchViewRequest device is not null");
-                                storageId = device.StorageId;
-                                Logger.E(" " + "onLaunchViewRequest" + " usb device device.StorageId: " + device.StorageId);
-                            }
-                        }
-                        else
-                        {
-                            if (device != null)
-                            {
-                                Logger.E("[ChooseView] onLaunchViewRequest device is not null, get MountPath");
-                                storageId = device.MountPath;
-                                
-                            }                   
-                        }
-
-                        // Same storage as the one open now: the chooser is closed here, and the
-                        // view changes only if the requested filter position differs from the
-                        // footer's last one.
-                        if (LaunchParamters.GetInstance().MountPath == storageId)
+                        string storageId = getStorageId(device);
+                        bool isPtpChanged = storePtpLocation(device);
+
+                        // Same device as the one open now, which for PTP also means the same bus
+                        // and address: the chooser is closed here, and the view changes only if
+                        // the requested filter position differs from the footer's last one.
+                        if (!isPtpChanged && LaunchParamters.GetInstance().MountPath == storageId)
                         {
                             MyContentsStatusMachine.ChangeStatus(1);
                             AppStatus.GetInstance().IsContentBrowserExist = true;
@@ -693,6 +682,7 @@
                         }
                         else//when 1, start mycontent
                         {
+                            // New storage, or a PTP camera at another bus or address.
                             LaunchParamters.GetInstance().MountPath = storageId;
                             LaunchParamters.GetInstance().CalledApp = "org.tizen.usb-launcher-tv";
                             if (device != null)
